Loading patterns numbered outside 1 to 12, such as 13, get contradictory answers from the cylindrical tank load combination. The model says such a pattern is not dynamic, yet it still returns a full wave vertical bending moment factor of 1.0 and asks for horizontal bending moment correction. A static pattern should carry no wave bending and need no horizontal correction, otherwise wave load can end up in a case that is meant to have none. Please make these answers agree with the dynamic flag for every pattern number. Results for patterns 1 to 12 must stay exactly as they are.

Three members answer closely related questions about a loading pattern. IsDynamicCondition says whether it is dynamic, and it does so by inclusion: 4, 5 and 6 are, everything else is not. GetWaveVerticalBendingMomentFactor and GetHorizontalBendingMomentCorrectionType work the other way round. Each lists the patterns that get nothing, namely 1 to 3 and 7 to 12, and lets every other number fall through to the dynamic answer, 1.0 in one case and Yes in the other.

Inside 1 to 12 the two styles are exact complements, so nobody notices a difference. Outside that range they contradict each other. An unknown number is static by the inclusion rule and dynamic by both exclusion rules. That is the cause of the problem: one fact is written down three times, and the copies have opposite defaults.

Pattern 13 shows it. Today IsDynamicCondition(13) is false, the wave factor for 13 is 1.0 because the dictionary has no such key, and the horizontal correction for 13 is Yes because the array does not contain it. With the two methods following the flag, 13 gives false, 0.0 and No. Pattern 5 gives true, 1.0 and Yes both before and after, and pattern 7 gives false, 0.0 and No both before and after.

The smallest remedy is to add 13 to the dictionary and to the array. I decide against it, because it repairs one number and leaves the defaults opposed, so the next number beyond the lists has the same fault. Making both methods ask IsDynamicCondition removes the duplicate lists altogether and leaves a single place to maintain. It also works in the other direction: if another pattern is ever declared dynamic there, it receives its wave factor and its horizontal correction without anyone having to remember two further methods.

One detail deserves care. The parameter of GetWaveVerticalBendingMomentFactor is called lc, which reads like a load case, whereas IsDynamicCondition takes lp. The dictionary keys are the same nine numbers that the horizontal method tests against lp, and the ones left out are exactly the three dynamic patterns, so the value is almost certainly a loading pattern number in spite of its name. I leave the parameter name alone, since it probably mirrors the base class, and say in a comment what the number means. It still has to be checked that the code which calls this method really passes the pattern number. If it passed a load case above 12 instead, that case would drop from 1.0 to 0.0.

The visible difference is limited to numbers outside 1 to 12, and that includes zero and negative values as well as 13 and up. For all of those the factor becomes 0.0 and the horizontal correction becomes No. I think that is the right default for a number the model does not know as dynamic, because it matches what the model already says about it. The lc argument of the horizontal method plays no part in the result now and still plays none afterwards. I am not extending the rule to the other correction types: whether a static pattern needs those is a separate question, and the contradiction described here does not settle it.

Some comments have to move with the code. The header describes the wave bending factors as coming from a fixed table, which stops being true, and the remark that any higher number gets Yes becomes false. IsDynamicCondition also deserves a summary that says other answers depend on it, since someone changing its list now changes three results at once. The presenter builds this model through the parameterised constructor, and neither that constructor nor any signature is affected.

A test should walk patterns 1 to 12 and pin the present values: 1.0 and Yes for 4, 5 and 6, 0.0 and No for the other nine. It should then check 0 and 13, where the factor must be 0.0 and the correction No. A more general assertion is also worthwhile: for any number in a wider range, the factor is 1.0 exactly when IsDynamicCondition is true, and the horizontal correction is Yes under the same condition. That would catch the answers drifting apart again.

@@ -2,8 +2,9 @@
  * Supplies the per-loading-pattern rules for one tank load combination. The parameterised
  * constructor works out whether the tank spans midship and a capped ballast draught, then builds
  * the default loading-pattern list. The other members answer queries keyed by loading pattern
- * number lp and load case lc from fixed tables: wave bending factors, moment correction flags,
- * dynamic flags, heel angles, collision loads and load scenarios. GetMaxSFLC picks one of three
+ * number lp and load case lc from fixed tables: moment correction flags, dynamic flags, heel
+ * angles, collision loads and load scenarios. The wave vertical bending factor and the horizontal
+ * moment correction follow the dynamic flag instead of a table. GetMaxSFLC picks one of three
  * region routines by CargoRegion, and each routine fills two parallel out lists. CargoRegion and
  * IsAtMidship are shared state read by those routines, so they must be set before GetMaxSFLC is
  * called.
@@ -98,25 +99,9 @@
 
 		public override double GetWaveVerticalBendingMomentFactor(int lc)
 		{
-			// The table is rebuilt on each call. Listed keys map to 0.0, and any other lc, for
-			// example 4, 5 or 6, falls through to 1.0.
-			var lcWaveVerticalBendingMomentFactor = new Dictionary<int, double>
-			{
-				{1, 0.0},
-				{2, 0.0},
-				{3, 0.0},
-				{7, 0.0},
-				{8, 0.0},
-				{9, 0.0},
-				{10, 0.0},
-				{11, 0.0},
-				{12, 0.0}
-			};
-			if (!lcWaveVerticalBendingMomentFactor.ContainsKey(lc))
-			{
-				return 1.0;
-			}
-			return lcWaveVerticalBendingMomentFactor[lc];
+			// Despite its name, lc holds the loading pattern number here. Only dynamic patterns
+			// carry wave bending; every other number, known or not, gets 0.0.
+			return IsDynamicCondition(lc) ? 1.0 : 0.0;
 		}
 
 		public override Enums.HSRMomentCorrectionEnum GetBendingMomentCorrectionType(int lp)
@@ -129,11 +114,11 @@
 
 		public override Enums.HSRMomentCorrectionEnum GetHorizontalBendingMomentCorrectionType(int lp, int lc)
 		{
-			// Patterns 1 to 3 and 7 to 12 are excluded from correction. lc does not affect the
-			// result, so 4, 5, 6 and any higher number get Yes.
-			if ((new int[] {1, 2, 3, 7, 8, 9, 10, 11, 12}).Contains(lp))
-				return Enums.HSRMomentCorrectionEnum.No;
-			return Enums.HSRMomentCorrectionEnum.Yes;
+			// Only dynamic patterns are corrected; every other number, known or not, gets No.
+			// lc does not affect the result.
+			if (IsDynamicCondition(lp))
+				return Enums.HSRMomentCorrectionEnum.Yes;
+			return Enums.HSRMomentCorrectionEnum.No;
 		}
 
 		public override Enums.HSRMomentCorrectionEnum GetTorsionalMomentCorrectionType(int lp, int lc)
@@ -144,9 +129,15 @@
 			return Enums.HSRMomentCorrectionEnum.Yes;
 		}
 
+		/// <summary>
+		/// Decides which loading patterns are dynamic. The wave vertical bending moment factor and
+		/// the horizontal bending moment correction both follow this answer, so a change to the
+		/// list below changes them as well.
+		/// </summary>
 		public override bool IsDynamicCondition(int lp)
 		{
-			// Only patterns 4, 5 and 6 are dynamic.
+			// Only patterns 4, 5 and 6 are dynamic. Any other number, including one above 12, is
+			// static.
 			return (new[] { 4, 5, 6 }).Contains(lp);
 		}
 
